Installing a package's user manuals can stop halfway. When one manual collection fails to register, the exception goes to the caller, but the collections registered before it stay registered, so a failed package install leaves manuals behind for something that is not there. Give whoever creates the installer a way to ask for a failed install to be undone, including whatever the failing collection managed to register. The caller must still receive the original failure, even if the clean-up itself runs into trouble. This must be opt-in: installers created as they are today keep their present behaviour.

Install walks the list and calls Register on one shared manualRegister for each collection, with nothing around the loop. If Register throws for one collection, the exception leaves Install at once. The collections already handled stay registered, the later ones are never attempted, and nothing tells the caller how far the work got. Cleaning up is therefore left to the caller, who does not know which entries of the list were touched.

Take a list of three collections, A, B and C, where Register throws on B. Today A is registered, B is in whatever state Register left it, C is untouched, and the exception reaches the caller. With the option on, attemptedCount is 2 when the exception arrives, so Unregister runs for B and then for A, C is still untouched, and the same exception goes on to the caller. With the option off, the outcome for A, B and C is exactly the present one.

I want this as a property, RollbackOnFailure, and not as another parameter on Install. Both the package installer and the package uninstaller obtain their object with a plain new UserManualInstaller(), and they probably hand it on as an interface. An extra parameter would change the signature that such an interface expects, and an overload on the class alone would be out of reach through it. A property can be set where the object is created, and the existing constructor calls compile and behave as before because a bool defaults to false.

The default matters for more than compatibility. If a package is installed over an existing copy of itself, undoing the registrations would probably also take away manuals that were there before this run, since Unregister has no notion of who registered them. That makes an unconditional rollback wrong for repair-like flows, so the comment on the property says when to leave it off. The choice belongs to the code that knows whether the install is fresh.

I count a collection before calling Register, not after. A collection probably covers more than one manual, so a failure can leave some of its entries in place, and that is precisely the kind of leftover the option is meant to remove. The cost is that Unregister may be called for a collection of which nothing was registered. If it objects to that, the objection is swallowed in the undo step and the earlier collections are still handled. I should still check that Unregister copes with a partly registered collection.

Undoing goes from the last attempted collection back to the first, which is the natural order if later registrations build on earlier ones. It passes false for the second argument of Unregister, the same value that Uninstall's ignoreConfigFile defaults to, so the undo asks for what an ordinary uninstall asks for. It reuses the register that did the work, because that one already carries the package and the install path. I assume it holds no state that makes unregistering after a failed Register misbehave, and that has to be confirmed.

Each Unregister in the undo step gets its own try block. Without it, a second exception would replace the one that explains why the install failed, and the remaining collections would be skipped. The price is that an incomplete clean-up is silent, so I call it best effort in the comment. The outer catch ends in a bare throw, so the caller gets the same exception object and not a wrapper. The register itself is created before the try, which is right, since nothing has been registered at that point.

Tests need a register that can be made to fail, so they probably have to work through real packages or some seam around UserManualRegister. They should pin down that with the option off a failure on B triggers no Unregister, that with it on B and A are undone in that order and C is never touched, that a failing Unregister on B neither stops A nor hides the first exception, and that a fully successful install undoes nothing whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Entry point for installing, removing, backing up and restoring a package's user manuals. Install
  * and Uninstall throw MSPPackageException on null or blank input. Otherwise they hand each manual
- * collection to one UserManualRegister built for the package and install path. Backup and Restore
+ * collection to one UserManualRegister built for the package and install path. With
+ * RollbackOnFailure set, Install undoes its registrations when one of them fails. Backup and Restore
  * pair that register with the per-package backup manager: the configuration file is saved before
  * the manuals are copied, and put back after them. ClearBackupCopies removes the configuration
  * backup and its folder.
@@ -31,6 +32,11 @@
             set { logger = value; }
         }
 
+        // When true, an Install that fails part-way unregisters the collections it has attempted
+        // before the exception reaches the caller. Leave it off when installing over an existing
+        // copy of the package, whose manuals would be unregistered as well.
+        public bool RollbackOnFailure { get; set; }
+
         public void Install(PackageIdentifyInfo packageInfo, string installPath, List<PackageUserManualFileInfoCollection> userManualInfoList)
         {
             if (null == packageInfo || string.IsNullOrWhiteSpace(installPath) || null == userManualInfoList)
@@ -47,9 +53,24 @@
             // One register is shared across all collections of the package.
             IUserManualRegister manualRegister = new UserManualRegister(packageInfo, installPath);
 
-            foreach (PackageUserManualFileInfoCollection manualCollection in userManualInfoList)
+            int attemptedCount = 0;
+            try
             {
-                manualRegister.Register(manualCollection);
+                foreach (PackageUserManualFileInfoCollection manualCollection in userManualInfoList)
+                {
+                    // Counted before the call, so a partly registered collection is undone too.
+                    attemptedCount++;
+                    manualRegister.Register(manualCollection);
+                }
+            }
+            catch
+            {
+                if (RollbackOnFailure)
+                {
+                    UndoRegistration(manualRegister, userManualInfoList, attemptedCount);
+                }
+                // The caller always gets the failure that stopped the install.
+                throw;
             }
         }
 
@@ -69,6 +90,23 @@
             {
                 // ignoreConfigFile is passed unchanged to each unregister call.
                 manualRegister.Unregister(manualCollection, ignoreConfigFile);
+            }
+        }
+
+        // Unregisters the first attemptedCount collections, the last attempted one first.
+        private static void UndoRegistration(IUserManualRegister manualRegister, List<PackageUserManualFileInfoCollection> userManualInfoList, int attemptedCount)
+        {
+            for (int index = attemptedCount - 1; index >= 0; index--)
+            {
+                try
+                {
+                    manualRegister.Unregister(userManualInfoList[index], false);
+                }
+                catch
+                {
+                    // Best effort: a failure here must not hide the install failure or keep the
+                    // remaining collections from being undone.
+                }
             }
         }
 
